Make loading the configuration tables tolerant of ordinary text files and clear about bad ones. Today a newline after the last row makes loading fail, Windows line endings leave a stray carriage return in text cells, and a missing table silently loads as empty. A bad cell, short row or repeated Id stops everything without naming the table or line. Trailing blank lines and carriage returns should be harmless. A missing table should count as a failure. All broken tables should be reported together in one FormatException, giving the table and line of each one's first bad row, so designers can fix them in one pass.

The constructor calls twenty loaders in a row with nothing around them, so the first exception leaves the constructor directly. What escapes is whatever the runtime raised: a FormatException from int.Parse, an IndexOutOfRangeException from a short row, or an ArgumentException from Dictionary.Add. None of these names the table, and a parse error says nothing about the line. Apart from the loader's name in the stack trace, the only clue is the last table name GetData logged.

The second weakness is how GetData cuts the text. It splits on '\n' and returns every piece, including the empty one that follows a final newline. The achievement loader walks from index 4 to the end of the array, so that empty piece reaches int.Parse as an Id and throws. A newline at the end of a file is what most text editors write, which makes this an easy trap for a table that is otherwise correct.

Carriage returns are the quieter half of the same problem. On a CRLF file each line keeps its '\r', and the last cell carries it. For Cards in the deck table int.Parse swallows it as white space, but jp in the language table and the last element of LayerAreas in the maze-map table are raw strings and keep it. Nothing throws, and the text is simply one character longer than the designer wrote.

A missing asset is the opposite case, because it fails too quietly. The null from Resources.Load is concatenated with an empty string, the split gives one empty line, and the loop starting at 4 never runs. The dictionary stays empty and construction succeeds, so the mistake probably shows up much later as a failed lookup. I want this treated as a broken table like any other.

For the line endings, GetData is the right place, since the loaders take their lines from it. I strip a trailing '\r' from each line and drop blank lines from the end of the array only. I deliberately leave a blank line between rows alone: it still fails, because it may be the trace of a damaged row, and removing it would shift every later index away from the line number an editor shows.

For the error reports, the obvious approach is to replace each parse call with a reader that knows its table, row and column. That would give the exact column, but it means rewriting every cell of twenty tables, where one slip in column order would load wrong data without complaint. The constructor already has a single call per table, so I wrap those calls instead and leave the parsing as it is.

The wrapper can work out the failing line without help from the loader. A loader adds one record per row, in order, and the record is added only once its row is parsed, so the dictionary's count at the moment of failure equals the number of good rows. Adding the four header rows gives the index of the bad row, and one more gives its line number in the file. This also holds for a repeated Id, because Add throws before the count changes. I should confirm that every loader keeps to that pattern of starting at 4 and adding once per row.

To read the failing row back, the wrapper needs the lines the loader was using. GetData stores its array in a private field for that purpose. The wrapper sets the field to null before each loader, so a table whose asset is missing is not described with the previous table's lines, and the constructor clears it at the end so the raw text is not kept alive by the instance.

As one example, take a deck table whose seventh line is "12", "101", "0", "5" and then an empty Cards cell, with two good rows above it. At present the empty cell splits into one empty string, int.Parse throws, and the caller gets a FormatException that mentions neither decks nor line 7. With the change the count is 2, the index is 6, and the report says Cfg_Decks line 7, Id '12', five cells, followed by the parser's message and a note that column 5 is blank.

As another, take a correct table saved with CRLF and a final newline. At present the array ends with an empty string, which int.Parse rejects, so the whole construction fails. With the change that last element is dropped, the remaining lines lose their '\r', and the table loads. If the table is the language one, a jp cell of "abc" is stored as three characters, not four.

The hints differ by cause because the causes need different repairs. A short row is described as having too few cells, next to its actual cell count. A repeated Id names the earlier line that holds the same number, compared as integers so that "7" and "07" match just as they do as dictionary keys. For parse failures I list blank columns, which is only a hint: a blank cell is legal in a text column, and I cannot tell from outside the loader which column was being read.

Running all twenty loaders after a failure is safe because none reads another table's dictionary, as the constructor's own comment states. Each loader still stops at its first bad row, so the report holds at most one entry per table. Gathering every bad row would need the loops themselves to carry on after an error, which goes beyond what makes the report useful.

What escapes is a single FormatException whose message has one line per broken table. Its inner exception is the first table's failure, which in turn carries the raw exception, so the stack trace survives. Code that catches IndexOutOfRangeException or ArgumentException from the constructor would no longer match, and I consider that acceptable for configuration errors. I know that the program assigns Game.C_CfgData from new StaticData() with no arguments; that keeps compiling, and a failed load still leaves the assignment undone.

Tests should pin down that a table with LF and one with CRLF plus several trailing blank lines give equal records, jp and LayerAreas included. They should also check that a blank line in the middle is reported with its own line number, that a repeated Id names both lines, that a missing asset fails, and that two broken tables both appear in one message. Several comments describe the old behaviour, namely the file header, the notes on empty lines, duplicates and '\r', and the constructor's summary, so they have to change along with the code.

@@ -4,11 +4,13 @@
  * twenty loaders one after another. Each loader gets its lines from GetData, skips the first four,
  * splits each remaining line on tabs and reads the cells in a fixed column order with a running
  * counter. Cells become int, invariant-culture float, raw string, or int arrays split on '|'. A
- * malformed cell, a short row or a repeated Id throws, which aborts the whole constructor, so no
- * partly loaded instance is returned.
+ * malformed cell, a short row, a repeated Id or a missing table stops that table's loader. The
+ * other tables are still read, and the constructor then throws one FormatException that names
+ * every broken table, so no partly loaded instance is returned.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// </summary>
     public class StaticData
     {
+        /// <summary>
+        /// Number of header rows at the top of every table. It must match the row at which the
+        /// loaders below start, because failure reports count lines from it.
+        /// </summary>
+        private const int HeaderRows = 4;
+
+        /// <summary>
+        /// Lines of the table being loaded, kept only so that a failure can be described. It is
+        /// null while no table text has been read.
+        /// </summary>
+        private string[] currentLines;
 
 
         /// <summary>
@@ -28,7 +41,8 @@
         /// and then walks the array it returns. The name has no extension, as Resources paths
         /// require, and it is matched against the project's Resources folders. Each call also
         /// writes one log line, so a full construction logs twenty table names in the order the
-        /// constructor calls them.
+        /// constructor calls them. Line endings may be LF or CRLF, and blank lines after the last
+        /// row are dropped. A missing resource throws FormatException.
         /// </summary>
         private string[] GetData(string name)
         {
@@ -38,14 +52,31 @@
             string path = "01_Config/CfgTable/" + name;
             TextAsset data = Resources.Load<TextAsset>(path);
 
-            // String concatenation calls TextAsset.ToString, which yields the asset text. If
-            // Resources.Load returns null, the null concatenates as an empty string and the split
-            // yields one empty line. The loaders then start at row 4 and add nothing, leaving that
-            // table's dictionary empty instead of throwing. Lines are split on '\n' only, so a
-            // file saved with CRLF endings keeps a trailing '\r' on each line's last cell.
-            // int.Parse and float.Parse accept that as trailing white space, but string cells keep
-            // it.
-            string[] alllines = (data + "").Split('\n');
+            // A missing table must not pass for an empty one, so it fails here.
+            if (data == null)
+            {
+                throw new FormatException("no text asset at Resources path " + path);
+            }
+
+            string[] alllines = data.text.Split('\n');
+
+            // Only blank lines at the end are dropped. One between two rows stays and fails in the
+            // loader, so array positions keep matching the line numbers of the file.
+            int count = alllines.Length;
+            while (count > 0 && alllines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            Array.Resize(ref alllines, count);
+
+            // A CRLF file leaves '\r' at the end of each line, where it would stick to string
+            // cells in the last column.
+            for (int i = 0; i < alllines.Length; i++)
+            {
+                alllines[i] = alllines[i].TrimEnd('\r');
+            }
+
+            currentLines = alllines;
             return alllines;
         }
 
@@ -67,8 +98,8 @@
             //获得第index行的数据行
             string[] temp = GetData("Cfg_Achieve");
             // Rows 0 to 3 are treated as header rows and never parsed. Every line from index 4 to
-            // the end must be a full data row. An empty line, such as the one a trailing newline
-            // leaves after the last row, reaches int.Parse as an empty Id and throws
+            // the end must be a full data row. GetData has already dropped blank lines after the
+            // last row, but a blank line between rows reaches int.Parse as an empty Id and throws
             // FormatException.
             for (int index = 4; index < temp.Length; index++)
             {
@@ -89,8 +120,8 @@
                 data.Name = int.Parse(lineDatas[Index++]);
                 data.Des = int.Parse(lineDatas[Index++]);
                 // Dictionary.Add throws ArgumentException when the Id is already present, so each
-                // Id must be unique within the table. The first duplicate stops this loader and
-                // the constructor.
+                // Id must be unique within the table. The first duplicate stops this loader, and
+                // LoadTable records it with the line numbers of both rows.
                 DataCfg_Achieve.Add(data.Id, data);
             }
         }
@@ -229,8 +260,7 @@
                 data.IniLock = int.Parse(lineDatas[Index++]);
                 data.Icon = int.Parse(lineDatas[Index++]);
                 // The deck's card list is a '|'-separated int cell, and it is the last column
-                // read, so a trailing '\r' on CRLF files is absorbed by int.Parse. It must contain
-                // at least one number.
+                // read. It must contain at least one number.
                 data.Cards = Array.ConvertAll<string, int>(lineDatas[Index++].Split("|"[0]), (string s) => int.Parse(s));
                 DataCfg_Decks.Add(data.Id, data);
             }
@@ -468,9 +498,9 @@
                 data.tw = lineDatas[Index++];
                 data.de = lineDatas[Index++];
                 data.fr = lineDatas[Index++];
-                // jp is the last column and a raw string, so on a CRLF file it keeps the line's
-                // trailing '\r'. A cell holding a newline would split the row across two lines and
-                // break parsing.
+                // jp is the last column and a raw string; GetData has already removed the '\r'
+                // that a CRLF file leaves there. A cell holding a newline would still split the
+                // row across two lines and break parsing.
                 data.jp = lineDatas[Index++];
                 DataCfg_Language.Add(data.Id, data);
             }
@@ -599,8 +629,8 @@
                 data.Areas = Array.ConvertAll<string, int>(lineDatas[Index++].Split("|"[0]), (string s) => int.Parse(s));
                 // LayerAreas is split on '|' but kept as strings with no int conversion, so a
                 // blank cell yields a one-element array holding an empty string and does not
-                // throw. Being the last column, its final element keeps a trailing '\r' on CRLF
-                // files.
+                // throw. It is the last column, and GetData strips the '\r' of a CRLF file, so its
+                // final element holds only the cell text.
                 data.LayerAreas = lineDatas[Index++].Split("|"[0]);
                 DataCfg_MazeMap.Add(data.Id, data);
             }
@@ -814,35 +844,124 @@
         }
         #endregion
         /// <summary>
+        /// Runs one loader and, if it throws, records where it stopped instead of letting the
+        /// exception escape. rows is the dictionary that the loader fills.
+        /// </summary>
+        private void LoadTable(string name, Action loader, ICollection rows, List<FormatException> failures)
+        {
+            currentLines = null;
+            try
+            {
+                loader();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new FormatException(DescribeFailure(name, rows.Count, e), e));
+            }
+        }
+
+        /// <summary>
+        /// Describes the row on which a loader stopped. Each good row adds exactly one record, so
+        /// the number of loaded records gives the position of the bad row.
+        /// </summary>
+        private string DescribeFailure(string name, int loaded, Exception e)
+        {
+            // Without lines the table text itself could not be read.
+            if (currentLines == null)
+            {
+                return name + ": " + e.Message;
+            }
+
+            int row = HeaderRows + loaded;
+            string[] cells = currentLines[row].Split("\t"[0]);
+            string place = name + " line " + (row + 1) + " (Id '" + cells[0] + "', cells: " + cells.Length + "): ";
+            if (e is IndexOutOfRangeException)
+            {
+                return place + "too few cells";
+            }
+            // Dictionary.Add is the only source of this one, so the Id has parsed already.
+            if (e is ArgumentException)
+            {
+                return place + "same Id as line " + (FindRow(int.Parse(cells[0]), row) + 1);
+            }
+            return place + e.Message + DescribeBlanks(cells);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row before end that has the given Id, or end if there is
+        /// none. Every row before end must have loaded, so its Id is known to be a number.
+        /// </summary>
+        private int FindRow(int id, int end)
+        {
+            for (int row = HeaderRows; row < end; row++)
+            {
+                if (int.Parse(currentLines[row].Split("\t"[0])[0]) == id)
+                {
+                    return row;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Lists the blank cells of a row by column number, counted from 1. This is only a hint,
+        /// since a blank cell is legal in a text column.
+        /// </summary>
+        private string DescribeBlanks(string[] cells)
+        {
+            string columns = "";
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Trim().Length == 0)
+                {
+                    columns += " " + (i + 1);
+                }
+            }
+            return columns.Length == 0 ? "" : "; blank columns:" + columns;
+        }
+
+        /// <summary>
         /// Loading happens entirely in the constructor, so creating an instance performs twenty
-        /// synchronous resource loads and parses on the calling thread. Any exception from a loader
-        /// propagates out of new StaticData(), and the caller gets no instance at all.
+        /// synchronous resource loads and parses on the calling thread. If any table fails, one
+        /// FormatException listing the first problem of each broken table is thrown after all
+        /// twenty have been tried, and the caller gets no instance at all.
         /// </summary>
         public StaticData()
         {
-            // No loader reads another table's dictionary, so the call order affects only the log
-            // order and which table fails first. The first failing table stops every loader after
-            // it.
-            LoadCfg_Achieve();
-            LoadCfg_Award();
-            LoadCfg_Card();
-            LoadCfg_Decks();
-            LoadCfg_Dialogue();
-            LoadCfg_Entity();
-            LoadCfg_EvenSelet();
-            LoadCfg_Hero();
-            LoadCfg_Item();
-            LoadCfg_Language();
-            LoadCfg_Level();
-            LoadCfg_MazeArea();
-            LoadCfg_MazeEven();
-            LoadCfg_MazeMap();
-            LoadCfg_MazeTalent();
-            LoadCfg_Pets();
-            LoadCfg_Setting();
-            LoadCfg_Talent();
-            LoadCfg_Teams();
-            LoadCfg_Treasure();
+            // No loader reads another table's dictionary, so a failed table does not disturb the
+            // ones after it, and the call order affects only the order of the log and the report.
+            List<FormatException> failures = new List<FormatException>();
+            LoadTable("Cfg_Achieve", LoadCfg_Achieve, DataCfg_Achieve, failures);
+            LoadTable("Cfg_Award", LoadCfg_Award, DataCfg_Award, failures);
+            LoadTable("Cfg_Card", LoadCfg_Card, DataCfg_Card, failures);
+            LoadTable("Cfg_Decks", LoadCfg_Decks, DataCfg_Decks, failures);
+            LoadTable("Cfg_Dialogue", LoadCfg_Dialogue, DataCfg_Dialogue, failures);
+            LoadTable("Cfg_Entity", LoadCfg_Entity, DataCfg_Entity, failures);
+            LoadTable("Cfg_EvenSelet", LoadCfg_EvenSelet, DataCfg_EvenSelet, failures);
+            LoadTable("Cfg_Hero", LoadCfg_Hero, DataCfg_Hero, failures);
+            LoadTable("Cfg_Item", LoadCfg_Item, DataCfg_Item, failures);
+            LoadTable("Cfg_Language", LoadCfg_Language, DataCfg_Language, failures);
+            LoadTable("Cfg_Level", LoadCfg_Level, DataCfg_Level, failures);
+            LoadTable("Cfg_MazeArea", LoadCfg_MazeArea, DataCfg_MazeArea, failures);
+            LoadTable("Cfg_MazeEven", LoadCfg_MazeEven, DataCfg_MazeEven, failures);
+            LoadTable("Cfg_MazeMap", LoadCfg_MazeMap, DataCfg_MazeMap, failures);
+            LoadTable("Cfg_MazeTalent", LoadCfg_MazeTalent, DataCfg_MazeTalent, failures);
+            LoadTable("Cfg_Pets", LoadCfg_Pets, DataCfg_Pets, failures);
+            LoadTable("Cfg_Setting", LoadCfg_Setting, DataCfg_Setting, failures);
+            LoadTable("Cfg_Talent", LoadCfg_Talent, DataCfg_Talent, failures);
+            LoadTable("Cfg_Teams", LoadCfg_Teams, DataCfg_Teams, failures);
+            LoadTable("Cfg_Treasure", LoadCfg_Treasure, DataCfg_Treasure, failures);
+            currentLines = null;
+
+            if (failures.Count > 0)
+            {
+                string report = "Config tables failed to load: " + failures.Count;
+                foreach (FormatException failure in failures)
+                {
+                    report += "\n" + failure.Message;
+                }
+                throw new FormatException(report, failures[0]);
+            }
         }
     }
 }
